The Gantt layout settings object stores the chart's heights, page counts and scales, but it offers none of the geometry built from them. Every renderer and the print preview work out the header height, row positions, total chart height, page numbers and per-page offsets themselves. They repeat the same sums in several places, and those copies can drift apart. The layout should answer these questions itself, in unscaled layout units, using whatever values are stored at the time. Nothing about how the stored settings are read or written today should change.

The class is a plain bag of fields. It holds three heights (day bar 19, caption 20, data row 20 by default), a grid section width, two scales, two page counts, a scroll offset, a fit-to-page flag and a mode. Each one has a get/set property with no logic. The header comment says so outright: no checks and no derived values. The doc on the page-count setters repeats that any value is accepted, including zero or negative ones.

That is fine as a store, but the program plainly needs derived geometry. The chart control computes `layout.CaptionHeight + layout.DayBarHeight` as the first row's y, then steps by `DataRowHeight`. It translates each printed page by `-pageColumn * bounds.Width` horizontally. Vertically it translates by `-(bounds.Height - layout.DayBarHeight - layout.CaptionHeight) * pageRow`.

The print preview works out its own versions. It computes a total height as caption plus day bar plus the visible row count times the row height. It builds a page label from `pageColumn + pageRow * PagesAcross + 1`, and a total from `PagesAcross * PagesDown`. Each of these is a formula over this class's own fields, written out again at every call site. If the header ever gains another band, or the page ordering changes, every copy has to be found.

I want the layout to own these calculations. I am adding a `HeaderHeight` property, which is caption plus day bar. I am adding `GetRowTop(rowIndex)` and `GetContentHeight(rowCount)` for vertical positions, and `PageCount` and `GetPageNumber(column, row)` for page numbering. Finally I am adding `GetRowsPerPage(pageHeight)` and `GetPageOffset(column, row, pageSize)` for pagination.

These are read-only members computed on every call from the current fields. They can never disagree with the stored settings, and the setters stay exactly as they are. That matters because callers assign raw values, such as `PagesDown = int.Parse(...)` and `GridSectionWidth = grid.ComputeTotalWidth()`. All existing property reads keep returning what they return today.

The obvious alternative is to store derived values in fields and update them in each setter. The class's own shape argues against that. Every property is a one-line get/set, and the four-argument constructor writes `mDayBarHeight` and the others directly, bypassing the setters. Cached header or content heights would then be stale after construction unless the constructor were rewritten too. Computing on demand avoids that ordering trap entirely.

I am also not adding validation to the setters. The doc says they accept anything, and tightening them would change behaviour for callers that may rely on it. Instead, the derived members use the values as stored. The one exception is `GetRowsPerPage`, which must divide by `mDataRowHeight`.

That division raises the edge cases. If the row height is zero or negative, `GetRowsPerPage` returns 0 rather than throwing or producing a negative count. If the page is no taller than the header, it also returns 0, because no whole row fits. Otherwise it returns `(pageHeight - HeaderHeight) / mDataRowHeight` with integer truncation, so a partly visible row is not counted.

`PageCount` is deliberately not clamped. With `PagesDown` set to 0 it returns 0, and with a negative count it returns a negative product. That matches what the print preview computes now, so using it there gives the same title text. I am updating the setter doc to say that the derived members take the values as stored, with the row-height guard as the only exception.

Scaling is left out on purpose. The chart rendering applies `1f / layout.ScaleX` at the translate itself, and the print preview multiplies a height by `ScaleY` after computing it. Baking the scale into these members would double-apply it wherever callers already scale. So everything returns unscaled layout units, and the offset's doc says scaling is the caller's job.

`GetPageOffset` returns a `System.Drawing.Point` and takes a `Size`, which needs `using System.Drawing;`. That is the same assembly the renderers already use for `Graphics` and `Rectangle`. Its formula is the one the chart control uses. Columns advance by the full page width. Rows advance by the page height less the header, probably because the header is redrawn at the top of every page and only the data area scrolls.

Some worked values with the defaults. `HeaderHeight` is 20 + 19 = 39. `GetRowTop(0)` is 39 and `GetRowTop(3)` is 39 + 60 = 99, the same y the chart control reaches by adding the row height three times. `GetContentHeight(10)` is 39 + 200 = 239, matching the print preview's total-height sum for ten visible rows. For a page 1000 high, `GetRowsPerPage` gives 961 / 20 = 48.

For pagination, take `PagesAcross` 3 and `PagesDown` 3. `PageCount` is 9, and `GetPageNumber(1, 2)` is 1 + 2·3 + 1 = 8, the same as the preview's title formula. With an 800×1000 page, `GetPageOffset(1, 2, ...)` gives (-800, -961·2) = (-800, -1922). Those are exactly the translate values the chart control computes today. With `mDataRowHeight` set to 0, `GetRowsPerPage(1000)` returns 0 instead of dividing by zero.

A test should pin each of these numbers against both default and constructed layouts. One case is the four-argument constructor with custom heights, where `HeaderHeight` must reflect the constructor's values even though it bypasses the setters. Another is changing `CaptionHeight` after construction and checking that `GetRowTop` moves with it. The zero and negative row height cases should return 0 rows per page, and a page shorter than the header should also return 0. `PageCount` with a zero page count should give 0, and `GetPageNumber(0, 0)` should be 1. The header comment also has to change, since it currently promises there are no derived values.

@@ -1,7 +1,11 @@
 /*
  * Holds a Gantt view's layout settings in fields exposed as plain get/set properties, with no
- * checks and no derived values; other code reads and changes them directly.
+ * checks; other code reads and changes them directly. A few read-only members derive the header
+ * height, row positions, content height, pagination and page numbering from the current values,
+ * so that renderers and print code share one calculation. Derived values are in unscaled layout
+ * units; ScaleX and ScaleY are applied by the caller.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -52,7 +56,8 @@
 		
 		/// <summary>
 		/// These setters accept any value, including zero or negative page counts and scales,
-		/// without checking.
+		/// without checking. The derived members use the values as stored; only GetRowsPerPage
+		/// guards against a row height that is not positive.
 		/// </summary>
 		public int PagesAcross 
 		{
@@ -64,6 +69,24 @@
 		{
 			get{ return mPagesDown ; }
 			set{mPagesDown = value ; }
+		}
+
+		/// <summary>
+		/// Total number of printed pages, PagesAcross times PagesDown. Not clamped, so zero or
+		/// negative page counts give a zero or negative total.
+		/// </summary>
+		public int PageCount
+		{
+			get{ return mPagesAcross * mPagesDown; }
+		}
+
+		/// <summary>
+		/// One-based number of the page at the given zero-based column and row, counting
+		/// across first and then down.
+		/// </summary>
+		public int GetPageNumber(int pageColumn, int pageRow)
+		{
+			return pageColumn + pageRow * mPagesAcross + 1;
 		}
 
 		public float ScaleX
@@ -91,6 +114,14 @@
 			set{ mCaptionHeight = value; }
 		}
 
+		/// <summary>
+		/// Height of the caption and day bar together, the part drawn above the first data row.
+		/// </summary>
+		public int HeaderHeight
+		{
+			get{ return mCaptionHeight + mDayBarHeight; }
+		}
+
 		public int GridSectionWidth 
 		{
 			get{ return mGridSectionWidth; }
@@ -103,6 +134,22 @@
 			set{ mDataRowHeight = value; }
 		}
 
+		/// <summary>
+		/// Top of the data row at the given zero-based index, measured from the top of the chart.
+		/// </summary>
+		public int GetRowTop(int rowIndex)
+		{
+			return HeaderHeight + rowIndex * mDataRowHeight;
+		}
+
+		/// <summary>
+		/// Full unscaled height of a chart showing the given number of rows, header included.
+		/// </summary>
+		public int GetContentHeight(int rowCount)
+		{
+			return GetRowTop(rowCount);
+		}
+
 		public int ScrollOffset
 		{
 			get { return mScrollOffset;}
@@ -113,5 +160,30 @@
 			get {  return mFitToPage;}
 			set {mFitToPage = value;}
 		}
+
+		/// <summary>
+		/// Number of whole data rows that fit below the header on a page of the given height.
+		/// Returns 0 when the row height is not positive or the page is no taller than the header.
+		/// </summary>
+		public int GetRowsPerPage(int pageHeight)
+		{
+			if( mDataRowHeight <= 0 )
+				return 0;
+			int available = pageHeight - HeaderHeight;
+			if( available <= 0 )
+				return 0;
+			return available / mDataRowHeight;
+		}
+
+		/// <summary>
+		/// Offset to translate by before drawing the page at the given column and row. Columns
+		/// advance by the full page width; rows advance by the page height less the header.
+		/// Scaling is left to the caller.
+		/// </summary>
+		public Point GetPageOffset(int pageColumn, int pageRow, Size pageSize)
+		{
+			return new Point(-1 * pageColumn * pageSize.Width,
+				-1 * (pageSize.Height - HeaderHeight) * pageRow);
+		}
 	}
 }
